When a user goes back up the hierarchy and then opens a node again, the row for that level reappears empty or folded. An earlier click hid or folded that row, and nothing shows it again when it is reused. The row for the level being opened should always come back visible and unfolded.

On an icon click, UpdateHierarchyDepthMenuObjects runs before DisplayNodes and walks every existing row. Rows shallower than currentNodeDepth are folded with ShowNodesArea(false) when foldMenusOnClick is set. Rows deeper than it are hidden with Show(false, ...). The row whose depth equals currentNodeDepth falls into an empty branch, so it keeps whatever state it had. DisplayNodes then looks up the row for that depth. It probably reuses an existing row by clearing and refilling its icons, and only shows and opens rows it creates new. So a row that an earlier click hid or folded gets its icons refreshed while it stays hidden or folded.

Here is an example with foldMenusOnClick on. Clicking a node at depth 0 makes currentNodeDepth 1 and creates row 1. Clicking one of its children sets currentNodeDepth to 2, folds row 1 and creates row 2. Going back and clicking another depth-0 node sets currentNodeDepth to 1, and row 2 is hidden. Clicking a child again sets currentNodeDepth to 2. Row 2 now matches the current depth, is left alone and stays hidden, while its new icons are placed into an invisible row. A click at depth 0 hits the same problem in row 1 if row 1 is still folded.

The fix belongs in the empty equal-depth branch, not in the reuse path of DisplayNodes. UpdateNodes also calls DisplayNodes for every row, including deeper rows that were hidden on purpose. Reshowing rows inside DisplayNodes would bring those back after every package refresh. The equal-depth branch only runs on a click and only touches the row about to be filled. It calls Show(true, ...) and ShowNodesArea(true, ...), passing !smoothTransactions as the second argument, so the animation follows the same choice the hide path makes. If a fresh row is created afterwards, no existing row matches and nothing changes for it. For a row that is already visible, the calls should be harmless, though that still has to be checked against HierarchyDepthMenuObject.

The comment that says the clicked level's own row is left as it is becomes false and needs rewording, and the comment in UpdateNodesFromIconClick, which mentions only folding and hiding, needs reopening added. A test should hide a row, fold another, click back into their levels, and check that both are active with the nodes area open.

@@ -326,8 +326,8 @@
     {
         // Save the current node clicked in the memory.
         this.SaveNodeAccess(currentNode);
-        // Folding and hiding rows uses currentNodeDepth, which OnIconClicked sets before base
-        // handling reaches this method.
+        // Folding, hiding and reopening rows uses currentNodeDepth, which OnIconClicked sets
+        // before base handling reaches this method.
         UpdateHierarchyDepthMenuObjects();
 
         // Passing 0 selects maxNodeDepthRange as the depth range.
@@ -395,7 +395,7 @@
         for (int i = 0; i < hierarchyDepthMenuObjectList.Count; i++)
         {
             // Rows above the clicked level fold only when foldMenusOnClick is set; the clicked
-            // level's own row is left as it is.
+            // level's own row is shown and unfolded again, since DisplayNodes reuses it as is.
             if (hierarchyDepthMenuObjectList[i].depth < (int)currentNodeDepth) 
             {
                 // Node depth clicked is smaller than this level. Hide this depth object.
@@ -406,7 +406,10 @@
             }
             else if (hierarchyDepthMenuObjectList[i].depth == (int)currentNodeDepth)
             {
-
+                // Node depth clicked matches this level. An earlier click may have hidden or folded
+                // this row, so bring it back before it is refilled with the new children.
+                hierarchyDepthMenuObjectList[i].Show(true, !this.smoothTransactions);
+                hierarchyDepthMenuObjectList[i].ShowNodesArea(true, !this.smoothTransactions);
             }
             else
             {
